Every planet keeps doing per-frame work for the whole time it exists, even though it only scores once. After the hero has passed it, each frame still reads the hero's and the planet's positions twice and computes a vertical distance that only matters on the single scoring frame. With many planets on screen this adds up for nothing. Passed planets should cost next to nothing per frame, with scoring unchanged.

Update begins by computing distanceToHeroX and distanceToHeroY from myHero.transform.position and transform.position. Each of those is a property call into the engine, and the hero's transform is fetched through the GameObject twice. Only after that does the condition check !planetCounted. So a planet the hero passed long ago still does four position reads and two subtractions every frame, only to be rejected by a flag it could have checked first. The vertical distance is worse: it feeds only the A/B choice inside the clean-pass branch, which runs at most once per planet, yet it is computed on every frame.

My plan is to check planetCounted first and return at once, so a scored planet does almost nothing in Update. For the frames that remain, I read the hero position and the planet position once each into locals. I compute distanceToHeroY from those same locals only where the slalom letter is chosen. I also store the hero's Transform in Start instead of the GameObject. That removes the repeated .transform lookup on the hot path. The field is private and only Start and Update use it, so nothing outside the class notices. I considered setting enabled to false once the planet is counted, which would stop Unity from calling Update at all. But planetCounted is a public field, and something that reuses or resets a planet would then also have to re-enable the component. A plain early return keeps today's contract that clearing the flag makes the planet scoreable again.

The remaining condition still checks !GameControl.instance.gameOver and distanceToHeroX >= scoreOffset in the same order. The !planetCounted part moves up to the early return, so the set of frames that score does not change. The vertical distance comes from positions captured at the top of the same Update call, so it equals the value the old lines computed on that frame. distanceToHeroY < 0 still means A, otherwise B. The collision fields, the counters, the PlayerPrefs bump and the slalom comparisons are untouched. Nothing in Update writes hasCollidedWithHero or hasCollidedWithHeroWithoutGravity, so Orbit and Hero see no difference.

Take a planet at (10, 2), with scoreOffset at 0. When the hero reaches (10.3, -1), the old and the new lines both get distanceToHeroX 0.3, set planetCounted, and, if there was no contact, get distanceToHeroY -3 and append A. On the next frame the hero is at (10.6, -0.8). The old lines read both transforms twice, compute 0.6 and -2.8, and then fail on planetCounted. The new lines return before touching any transform.

A test should pin down that a planet scores exactly once when the hero crosses its x plus scoreOffset, and picks A below and B above. It should also check that nothing scores while gameOver is set. Finally, it should check that clearing planetCounted lets the planet score again on the next qualifying frame.

@@ -20,19 +20,26 @@
 	/// without gravity.
 	/// </summary>
 	public int hasCollidedWithHeroWithoutGravity;
-	private GameObject myHero;
+	private Transform myHeroTransform;
 
 	// Use this for initialization
 	void Start () {	
-		myHero = GameControl.instance.hero;
+		myHeroTransform = GameControl.instance.hero.transform;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		var distanceToHeroX = myHero.transform.position.x - transform.position.x;
-		var distanceToHeroY = myHero.transform.position.y - transform.position.y;
+		// A planet scores only once, so after that there is nothing left to check each frame.
+		if (planetCounted) {
+			return;
+		}
+
+		// One position read per object; the vertical distance is only needed for a clean pass.
+		var heroPosition = myHeroTransform.position;
+		var planetPosition = transform.position;
+		var distanceToHeroX = heroPosition.x - planetPosition.x;
 		
-		if ( !GameControl.instance.gameOver && distanceToHeroX >= scoreOffset && !planetCounted) {
+		if ( !GameControl.instance.gameOver && distanceToHeroX >= scoreOffset) {
 			planetCounted = true;	
 
 			Scoring.instance.addToScore("travelledPlanets");		
@@ -52,6 +59,7 @@
 				}		
 
 				var historyString = GameControl.instance.slalomHistory;	
+				var distanceToHeroY = heroPosition.y - planetPosition.y;
 				if(distanceToHeroY < 0) // going under...
 				{
 					historyString += "A";
